The ISSQN item tax class and the CF-e totals class clean up free-text values the same way in four places: each internal setter nests the same two `untTrataStrings` calls in the same order, copied by hand. If the cleanup rule ever changes, for example a new check or a different order, all four copies have to be found and changed identically, and a missed one would quietly leave a field cleaned differently from the rest. The cleanup rule should be written once for this namespace. Every field must keep exactly the value it gets today.

Today `envCFeCFeInfCFeDetImpostoISSQN` has three internal setters, `SetcMunFG`, `SetcListServ` and `SetcServTribMun`. Each assigns its backing field the result of `untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(x))`. `envCFeCFeInfCFeTotal.SetvCFeLei12741` does exactly the same for `fvCFeLei12741`. The public properties route their setters through these methods, so any value assigned to `cMunFG`, `cListServ`, `cServTribMun` or `vCFeLei12741` goes through that two-step cleanup. The same long, fully qualified expression is therefore spelled out four times in two classes.

This is a maintenance hazard, not a bug. The rule for what counts as a clean text value for the SAT document is one decision: strip unwanted characters first, then apply the null check. Right now that decision is repeated. Someone who wraps a third call around it, or swaps the order, has to remember every copy, and the copies sit in different classes with nothing linking them.

I plan to add one small internal static helper at the top of the namespace. It holds the expression once, under a name that says what it does, and the four setters call it. I considered two other places for it. A private static method inside `envCFeCFeInfCFeDetImpostoISSQN` would cover only three of the four copies, because the totals class could not reach it. A base class shared by the two document classes would change their type hierarchy. That matters for classes that carry `XmlTypeAttribute` and are probably serialized by `XmlSerializer` somewhere else in the program. A separate internal static class changes nothing about the public shape of the serialized types. `XmlSerializer` only looks at public types reachable from the root, so it never sees the helper. I give the helper no xsd or designer attributes, since it is not part of the schema.

The `Set...` methods themselves stay, with the same names, signatures and `internal` visibility. Other code in the assembly may call them directly instead of going through the properties, and the property setters in this file call them. Only their bodies shrink to a single call. The fields they write, and the point at which they write them, stay the same.

Behaviour must not change. The helper applies `VerificaCaracteres` first and passes its result to `VerificaNulo`, which is exactly the nesting in the current lines. Take `cMunFG = "3550308"`. Today the field becomes `VerificaNulo(VerificaCaracteres("3550308"))`. Afterwards `SetcMunFG` calls the helper with `"3550308"`, and the helper returns `VerificaNulo(VerificaCaracteres("3550308"))`, so the same value lands in `fcMunFG`. A null input such as `vCFeLei12741 = null` reaches the same two calls in the same order as before. Whatever those library methods do with null today, they still do it, and the helper adds no guard or default of its own. I am deliberately not adding a null shortcut in the helper, because that would decide something that today belongs to `untTrataStrings`.

The name needs care. The namespace already holds many types that start with `envCFe`, and the library class is `untTrataStrings`. I pick a name that fits neither pattern so it cannot clash with either. I should still confirm that no other file in the namespace declares a type with that name. The helper keeps the fully qualified calls to `untTrataStrings.Units.untTrataStrings`, as the file does now, so no new `using` is needed and nothing is resolved differently.

The other classes in this part of the namespace, such as the ICMS00, ICMS40, SN102 and SN900 classes, assign their fields directly and apply no cleanup. I leave them alone. Adding the cleanup there would change what those fields hold, which is a behaviour change and not a refactor. The `envCFeCFeInfCFeTotal` type that the `total` property and the `ftotal` field elsewhere rely on keeps its members unchanged, so that code compiles and behaves as before.

A test should pin the equivalence down. For a handful of inputs, including null, an empty string, plain digits and text with characters that `VerificaCaracteres` is expected to touch, assigning through each of the four properties should give the same field value as calling the two library methods directly in the old nesting. A second check should assign `cListServ` and `cServTribMun` on an ISSQN object and `vCFeLei12741` on a totals object with the same raw input, and confirm the three results agree. That agreement is the invariant the shared helper now guarantees.

@@ -1,5 +1,16 @@
 namespace untClasseSATCFe {
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Regra unica de tratamento dos campos texto do CF-e:
+    /// remove caracteres invalidos e depois trata o valor nulo.
+    /// </summary>
+    internal static class TrataCampoTextoSATCFe {
+
+        internal static string Normaliza(string valor) {
+            return untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(valor));
+        }
+    }
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -202,15 +213,15 @@
         internal string findIncFisc;
 
         internal void SetcMunFG(string cMunFG) {
-            this.fcMunFG = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(cMunFG));
+            this.fcMunFG = TrataCampoTextoSATCFe.Normaliza(cMunFG);
         }
 
         internal void SetcListServ(string cListServ) {
-            this.fcListServ = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(cListServ));
+            this.fcListServ = TrataCampoTextoSATCFe.Normaliza(cListServ);
         }
 
         internal void SetcServTribMun(string cServTribMun) {
-            this.fcServTribMun = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(cServTribMun));
+            this.fcServTribMun = TrataCampoTextoSATCFe.Normaliza(cServTribMun);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -322,7 +333,7 @@
         internal string fvCFeLei12741;
 
         internal void SetvCFeLei12741(string vCFeLei12741) {
-            this.fvCFeLei12741 = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vCFeLei12741));
+            this.fvCFeLei12741 = TrataCampoTextoSATCFe.Normaliza(vCFeLei12741);
         }
 
         [System.ComponentModel.Browsable(false)]
